AI turrets react too slowly when what they shoot at is lost. The target is only reconsidered when the retarget timer runs out, so a turret can keep tracking and firing at a destroyed ship, or at one that has become an ally, for seconds. If only the engine it aims at dies, it falls back to the ship's origin for just as long. Every copy should hold fire as soon as the target ship stops being a valid enemy, and the authority side should choose again at once. Picking an engine must also cope with dead engines still in the ship's list. Normal retarget timing stays.

The scan in Update runs only when the authority side's retargetTimer has reached zero, and each scan sets it back to retargetTime, 5 seconds by default. The conditions that make a ship a legitimate target, such as not being destroyed and not being allied, are checked only inside that scan. Between scans the firing code asks nothing more than whether the target GameObject exists. A wreck that is still in the scene passes that test, and so does a ship whose team has become friendly.

Take a turret whose target is flagged destroyed while retargetTimer stands at 4.2 and the head is within aimTolerance. Today the timer test fails, target is still truthy, and with pauseTimer run out fire comes out true, so both cannons stay on for up to another 4.2 seconds while a live enemy nearby may be ignored. With the change, the loss is noticed in that same frame, the authority side scans immediately, and the timer restarts at 5. If an enemy is in range, the turret turns to it; if not, target becomes null and both cannons go off.

Losing only the engine is a milder version of the same gap. When subTarget is gone, the aim expression falls back to the ship's own position until the next scan. That fallback is sensible for a moment, but not for several seconds if the ship has another engine. I therefore let a vanished engine trigger the scan as well, without stopping fire, because the ship itself is still a valid target.

I could shorten retargetTime instead, but that only narrows the window and makes every turret scan all airships more often. Reacting to the loss is more exact. The condition for an enemy goes into one helper that both the scan and the check of the current target use, so the two cannot drift apart. VerifyTarget stays in the scan only, since I do not know how costly it is to ask every frame. It now comes after the ally test, which accepts the same ships provided VerifyTarget has no side effects; that still has to be checked. Range stays a matter for the scan too, because a ship hovering at the limit would otherwise trigger extra scans.

The trap is scanning every frame. A plain test for a missing target would do that whenever no enemy is around. So ForceTarget records whether it was given a living ship and a living engine, and only something that was there and then disappeared counts as lost. Unity also treats a destroyed object as equal to null, so a scan that finds nothing after the target object vanished sees no difference from the old target. If ForceTarget ran only on a difference, the record would never clear and the scan would repeat each frame. I work out the difference first, always store the result locally, and send the command only when it differs, as now.

The other copies do not choose targets, but they run the same firing code. Having them test the ship too lets them hold fire without waiting for the new target to arrive. While they wait they leave desiredRot as it was rather than following the wreck. ForceTarget looks up the shipManager on the object it receives; should there be none, the copy keeps aiming as it does today.

Scanning right when an engine dies makes it likelier that the engines list still holds the dead entry. At present GetEngineTarget reads e.transform without a check, so for a list with a destroyed engine first and a living one second it throws before reaching the second. With the check it skips the first and returns the second one's partData, provided that one is in range. That matches its comment, which already promises a living engine. DroneSwarm calls the same method with a range of 300f and gains the same protection, while living engines give it the same answer as before.

A test should pin down that a target flagged destroyed mid-interval turns both g1On and g2On off or brings a new target in the same frame, and that a copy without authority also holds fire. It should show that a lost engine leads to the next living one. It should also confirm that an empty sky causes one scan per interval, including after the target object has been removed from the scene.

@@ -14,6 +14,10 @@
     public float pauseTime = 2f;
     GameObject target;
     shipPart subTarget;
+    shipManager targetShip;
+    // Whether the last ForceTarget gave a living ship / engine, to tell a lost one from none.
+    bool hadTarget;
+    bool hadSubTarget;
     float retargetTimer;
     float pauseTimer;
 
@@ -24,7 +28,8 @@
     {
         foreach (engine e in ship.sProps.engines)
         {
-            if ((e.transform.position - ship.transform.position).sqrMagnitude < range * range)
+            // A dead engine can still be listed in the frame it is lost.
+            if (e && (e.transform.position - ship.transform.position).sqrMagnitude < range * range)
             {
                 return e.partData;
             }
@@ -36,6 +41,27 @@
     {
         this.target = target;
         this.subTarget = subTarget;
+        targetShip = target ? target.GetComponent<shipManager>() : null;
+        hadTarget = target;
+        hadSubTarget = subTarget;
+    }
+
+    // True while the ship exists, is not destroyed and is not allied.
+    bool IsEnemy(shipManager s)
+    {
+        return s && !s.sProps.destroyed && !GMData.GMDataScript.IsTeamAlly(t.sm.team, s.team);
+    }
+
+    // True once the ship set by ForceTarget is gone or no longer a living enemy.
+    bool TargetLost()
+    {
+        return hadTarget && (!target || (targetShip && !IsEnemy(targetShip)));
+    }
+
+    // True once the engine set by ForceTarget is gone.
+    bool EngineLost()
+    {
+        return hadSubTarget && !subTarget;
     }
 
     // Holds fire for pauseTime, e.g. after a shot hit the own team.
@@ -48,14 +74,15 @@
     {
         shipManager sm = t.sm;
         retargetTimer -= Time.deltaTime;
-        if (sm.HasAuthority() && retargetTimer <= 0f)
+        // A lost ship or engine is replaced at once instead of when the timer runs out.
+        if (sm.HasAuthority() && (retargetTimer <= 0f || TargetLost() || EngineLost()))
         {
             retargetTimer = retargetTime;
             shipManager best = null;
             float bestDist = range * range;
             foreach (shipManager s in GMData.GMDataScript.allAirships)
             {
-                if (s && !s.sProps.destroyed && sm.VerifyTarget(s) && !GMData.GMDataScript.IsTeamAlly(sm.team, s.team))
+                if (IsEnemy(s) && sm.VerifyTarget(s))
                 {
                     float dist = (s.transform.position - transform.position).sqrMagnitude;
                     if (dist < bestDist)
@@ -67,15 +94,18 @@
             }
             GameObject go = best ? best.gameObject : null;
             shipPart part = best ? GetEngineTarget(best, range) : null;
-            if (go != target || part != subTarget)
+            bool changed = go != target || part != subTarget;
+            // Always stored: a destroyed target equals null, but its loss must be cleared too.
+            ForceTarget(go, part);
+            if (changed)
             {
-                ForceTarget(go, part);
                 (sm.pilot ? sm.pilot.GetComponent<commands>() : commands.cmds).CallCmdSyncTurretPartTarget(sm.gameObject, t.sp.partNum, go, part ? part.partNum : (ushort)0);
             }
         }
         pauseTimer -= Time.deltaTime;
         bool fire = false;
-        if (target)
+        // The other copies hold fire on a lost target until the new one arrives.
+        if (target && !TargetLost())
         {
             Vector3 dir = (subTarget ? subTarget.transform.position : target.transform.position) - t.head.position;
             t.desiredRot = Quaternion.Inverse(t.head.parent.rotation) * Quaternion.LookRotation(dir);
